The dialog for revising a calendar day's definition accepts any two bounds as long as the begin comes before the end. A mistyped month saves a day that lasts for weeks, and a bound set too far makes two of an employee's revised days claim the same hours. Bounds more than one day outside the calendar day should be refused, unless the day's own type reaches that far. So should a definition that overlaps another stored revised day of that employee; definitions that merely meet are fine. The user should see which bound is wrong, with nothing saved.

Today OnOkCommand asks only two things of the bounds: that each is set, and that the end comes after the begin. Anything that passes goes straight into CorrectedDayDefBegin and CorrectedDayDefEnd of the stored revision. Nothing relates the bounds to the date of the day being revised, and nothing relates them to what is already stored for the employee's other days.

Two kinds of mistake get through as a result. The first is a wrong date in one of the fields, which gives a definition weeks long or one that belongs to another part of the year. The second is subtler: an end pushed past the point where the next day's revised definition starts. The same hours then belong to two days, and since the definition decides what time a day covers, those hours are probably counted twice further on.

For the first mistake I need a limit, and the calendar day gives a natural one. A definition may legitimately start on the evening before; the comment in FillView gives that very case, an offset of -1 with a begin of 22:00. So the begin may fall up to one day before the midnight that opens the day, and the end up to one day after the midnight that closes it. Both limits are inclusive.

A fixed limit alone would be wrong for a type whose offsets reach further than one day. FillView prefills the bounds from the type when there is no revision, and it would be absurd for the dialog to refuse what it has just proposed. So a begin no earlier than the type's begin is always near enough, and likewise an end no later than the type's end. That needs the type's bounds in OnOkCommand as well as in FillView, so I move the two expressions from FillView into a pair of small helpers that both methods call. The arithmetic stays the same, so the prefilled values do too.

I considered requiring only that the definition touch the calendar day. That catches a definition placed wholly in another month, but not one that starts correctly and ends a month late, which is the likelier slip because only one field is wrong. Checking each bound separately catches both, and it also tells the user which field to correct.

For the overlap check, the data is already at hand. OnOkCommand fetches every revision through Proxy.GetAll() to find the one for this employee and date. I fetch once, keep the employee's revisions in a list, and use that list for both the overlap check and the lookup, so the save makes no extra read. The lookup still takes the first revision whose date matches with times ignored, and still creates a new one when none does.

Take the day 2024-05-14, with a stored revision for 2024-05-15 that runs from 2024-05-14 22:00 to 2024-05-15 06:00. The user enters 2024-05-14 06:00 to 2024-05-14 23:00. Under the present lines both bounds are set and in order, so the revision is saved and the hour from 22:00 to 23:00 sits in both days. Under the new lines the other revision begins before 23:00 and ends after 06:00, so it overlaps. The error lands on EditDefTo and names 2024-05-15 with its bounds. If the user changes the end to 22:00, the strict comparison no longer holds and the save goes ahead.

Now take the same day with 2024-05-14 06:00 and an end mistyped as 2024-06-14 14:00. The present lines store a definition a month long. With the new ones, the end lies 30 days and 14 hours past the midnight that closes the day, which is more than the one day allowed. Unless the type itself ends that late, EditDefTo is marked and the revisions are not even fetched.

Definitions that meet must not count as overlapping, because a working pattern where one day ends at 06:00 and the next begins at 06:00 is the ordinary case. That fits the existing rule that an end equal to the begin is an empty, rejected definition: the end is treated as the moment the day stops. Revisions of the same calendar date are left out of the overlap check, since one of them is the record being revised. A revision missing either bound never overlaps, because a comparison with a null DateTime? is false.

There can be several conflicts at once. I report at most one for each field: the nearest earlier day at the begin and the nearest later day at the end. That keeps the messages short and gives the user something to act on. Correcting the bound against the nearest day will usually clear the rest, and if it does not, the next attempt reports what remains.

The distance is computed by subtracting dates rather than by moving the day's date back. When Parameters holds no EmployeeCalendarDay, Day yields an empty one whose date is presumably the default, and stepping back a day from there would throw. The subtraction is safe, and such a dialog simply refuses any present-day end as too distant instead of storing a revision for an empty day. I read Day once at the top of OnOkCommand, so the validation and the save work on the same object.

The overlap check has to sit inside the try block, because fetching the revisions can fail and that failure should take the same path as a failed save. Its refusal goes through ShowValidatingErrors and returns, just as the earlier checks do, so the dialog stays open and never reaches the Success close. The new messages are written in Polish as literals beside the existing one about the end following the begin.

One limit is deliberate: only stored revisions are compared. The days around this one that still follow their type are not in what GetAll is used for here, and fetching them would need a service this presenter does not use. There is also a consequence for old data: a revision saved earlier with distant or overlapping bounds will be refused when reopened, even if only its comment changes, until the bounds are put right. I think that is the right moment to surface it. Program.cs only passes PresenterCreatorCallback along, and its signature does not change.

Tests should pin the edges. A begin at midnight exactly one day before passes, and one minute earlier fails unless the type begins that early. An end at midnight one day after the day closes passes, and a minute later fails. Meeting definitions save, while a one-minute overlap on either side marks the right field and calls neither Add nor Update. Another employee's overlapping revision is ignored, and re-saving a day over its own stored revision still updates it. The prefilled bounds of a type with wide offsets must be accepted unchanged.

@@ -2,10 +2,12 @@
  * Lets the user revise where one employee calendar day's definition begins and ends, with a
  * comment, in a dialog. The day comes in through Parameters. FillView shows the day's type name
  * and colour. It also shows the bounds already revised, or else bounds built from the type's begin
- * and end times and day offsets. OnOkCommand checks that both bounds are set and in order. It then
- * looks up the stored revision for the same employee and calendar date through the revision proxy
- * service, or creates one. It writes the bounds and the comment, then adds or updates the
- * revision. The dialog closes with Success only after the save went through.
+ * and end times and day offsets. OnOkCommand checks that both bounds are set, in order and near
+ * the calendar day. It then fetches the stored revisions through the revision proxy service and
+ * refuses bounds that overlap the employee's revision of another day. It looks up the revision
+ * for the same employee and calendar date, or creates one. It writes the bounds and the comment,
+ * then adds or updates the revision. The dialog closes with Success only after the save went
+ * through.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ReviseWorkHistoryDay
 {
@@ -24,6 +26,12 @@
 
     public class ReviseWorkHistoryDayViewPresenter : DialogViewPresenter<IReviseWorkHistoryDayView>, IReviseWorkHistoryDayViewPresenter, IReviseWorkHistoryDayViewEvents
     {
+        /// <summary>
+        /// How far outside its calendar day a definition may begin or end. A day type whose own
+        /// definition reaches further extends this for its days.
+        /// </summary>
+        private static readonly TimeSpan DefinitionReach = TimeSpan.FromDays(1);
+
         protected ReviseWorkHistoryDayViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -62,6 +70,52 @@
         /// Resolved again from the server proxy on every use, so nothing is cached between calls.
         /// </summary>
         private IEmployeeCalendarDayRevisionProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEmployeeCalendarDayRevisionProxyService>();
+
+        /// <summary>
+        /// The begin that the day's type gives the definition, or null when it gives none. The
+        /// offset and the time add from midnight of the day. For example, an offset of -1 and a
+        /// begin of 22:00 give 22:00 on the evening before the day.
+        /// </summary>
+        private static DateTime? TypeDefinitionBegin(EmployeeCalendarDay day)
+        {
+            CalendarDayType type = day.CalendarDayType;
+            return type?.DayDefBegin == null ? (DateTime?)null : day.Date.Date.AddDays(type.DayDefBeginOffset) + type.DayDefBegin.ToTimeSpan();
+        }
+
+        /// <summary>The end that the day's type gives the definition, built like the begin.</summary>
+        private static DateTime? TypeDefinitionEnd(EmployeeCalendarDay day)
+        {
+            CalendarDayType type = day.CalendarDayType;
+            return type?.DayDefEnd == null ? (DateTime?)null : day.Date.Date.AddDays(type.DayDefEndOffset) + type.DayDefEnd.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Checks the bounds against the employee's revisions of other days. The nearest
+        /// overlapping earlier day is reported at the begin, the nearest later one at the end.
+        /// </summary>
+        private static ValidationResult ValidateOverlaps(DateTime date, DateTime from, DateTime to, List<EmployeeCalendarDay> revisions)
+        {
+            // Definitions that only meet do not overlap. A revision with a missing bound never
+            // does, because a comparison with null is false.
+            List<EmployeeCalendarDay> overlapping = revisions
+                .Where(r => r.Date.Date != date && r.CorrectedDayDefBegin < to && r.CorrectedDayDefEnd > from)
+                .OrderBy(r => r.Date)
+                .ToList();
+            EmployeeCalendarDay earlier = overlapping.LastOrDefault(r => r.Date.Date < date);
+            EmployeeCalendarDay later = overlapping.FirstOrDefault(r => r.Date.Date > date);
+            ValidationResult result = new ValidationResult();
+            if (earlier != null)
+                result.AddError("EditDefFrom", OverlapText(earlier));
+            if (later != null)
+                result.AddError("EditDefTo", OverlapText(later));
+            return result;
+        }
+
+        private static string OverlapText(EmployeeCalendarDay other)
+        {
+            return string.Format("Definicja nakłada się na definicję dnia {0:yyyy-MM-dd} ({1:yyyy-MM-dd HH:mm} - {2:yyyy-MM-dd HH:mm})",
+                other.Date, other.CorrectedDayDefBegin, other.CorrectedDayDefEnd);
+        }
 
         /// <summary>Shows the day's type and its definition: the revised one, else the type's.</summary>
         public override void FillView()
@@ -70,15 +124,12 @@
             // an EmployeeCalendarDay.
             EmployeeCalendarDay day = Day;
             CalendarDayType type = day.CalendarDayType;
-            // The time part is dropped so offsets and times add from midnight. For example, an
-            // offset of -1 and a begin of 22:00 give 22:00 on the evening before the day.
-            DateTime date = day.Date.Date;
             // The colour falls back to the day's own when there is no type or the type has no
             // colour. A bound stays null when neither the day nor its type gives one.
             TypedView.FillControls(type?.Name, type?.Color ?? day.Color, new EmployeeCalendarDay
             {
-                CorrectedDayDefBegin = day.CorrectedDayDefBegin ?? (type?.DayDefBegin == null ? (DateTime?)null : date.AddDays(type.DayDefBeginOffset) + type.DayDefBegin.ToTimeSpan()),
-                CorrectedDayDefEnd = day.CorrectedDayDefEnd ?? (type?.DayDefEnd == null ? (DateTime?)null : date.AddDays(type.DayDefEndOffset) + type.DayDefEnd.ToTimeSpan()),
+                CorrectedDayDefBegin = day.CorrectedDayDefBegin ?? TypeDefinitionBegin(day),
+                CorrectedDayDefEnd = day.CorrectedDayDefEnd ?? TypeDefinitionEnd(day),
                 CorrectedComment = day.CorrectedComment
             });
         }
@@ -92,15 +143,23 @@
             // An empty date field reads as default(DateTime), which is how a missing bound is
             // spotted here.
             DateTime from = TypedView.DateOfDefinitionFrom, to = TypedView.DateOfDefinitionTo;
+            EmployeeCalendarDay day = Day;
+            DateTime date = day.Date.Date;
             ValidationResult result = new ValidationResult();
+            // A bound is too distant when it lies beyond the reach and also beyond the type's own
+            // bound. Without a type's bound the comparison is false and only the reach counts.
             if (from == default(DateTime))
                 result.AddError("EditDefFrom", StandardViewLocalization.RequiredFieldText);
+            else if (date - from > DefinitionReach && !(from >= TypeDefinitionBegin(day)))
+                result.AddError("EditDefFrom", string.Format("Początek definicji jest zbyt odległy od dnia {0:yyyy-MM-dd}", date));
             // The order check runs only when both bounds are set. An end equal to the begin is
             // rejected too, so 8:00 to 8:00 fails.
             if (to == default(DateTime))
                 result.AddError("EditDefTo", StandardViewLocalization.RequiredFieldText);
             else if (from != default(DateTime) && to <= from)
                 result.AddError("EditDefTo", "Koniec definicji musi być po jej początku");
+            else if (to - date.AddDays(1) > DefinitionReach && !(to <= TypeDefinitionEnd(day)))
+                result.AddError("EditDefTo", string.Format("Koniec definicji jest zbyt odległy od dnia {0:yyyy-MM-dd}", date));
             // With any error the messages are shown and the dialog stays open, with nothing saved.
             if (!result.IsValid)
             {
@@ -110,11 +169,20 @@
 
             try
             {
-                EmployeeCalendarDay day = Day;
-                // All revisions are fetched and filtered here, matching on employee and calendar
-                // date with times ignored. If several match, the first one is revised.
-                EmployeeCalendarDay revision = Proxy.GetAll().FirstOrDefault(r => r.EmployeeID == day.EmployeeID && r.Date.Date == day.Date.Date)
-                    ?? new EmployeeCalendarDay { EmployeeID = day.EmployeeID, Date = day.Date.Date };
+                // All revisions are fetched once and cut down to the employee's here, for both the
+                // overlap check and the lookup.
+                List<EmployeeCalendarDay> revisions = Proxy.GetAll().Where(r => r.EmployeeID == day.EmployeeID).ToList();
+                ValidationResult overlaps = ValidateOverlaps(date, from, to, revisions);
+                if (!overlaps.IsValid)
+                {
+                    TypedView.ShowValidatingErrors(overlaps);
+                    return;
+                }
+
+                // The calendar date is matched with times ignored. If several match, the first one
+                // is revised.
+                EmployeeCalendarDay revision = revisions.FirstOrDefault(r => r.Date.Date == date)
+                    ?? new EmployeeCalendarDay { EmployeeID = day.EmployeeID, Date = date };
                 revision.CorrectedDayDefBegin = from;
                 revision.CorrectedDayDefEnd = to;
                 revision.CorrectedComment = TypedView.Description;
